The date picker misjudges input that holds no date. A value made only of spaces is not treated as empty: an optional field rejects it, and a required field does not report that the value is missing. A bare time such as "12:30" is accepted as a valid date, although the user never gave a day. Blank text should count as empty in both the required and the optional case, and a time without a date should fail like any other malformed value. Every text that does hold a date, in any format accepted today, must keep passing.

IsValid decides in two steps whether a value is acceptable. First it asks whether ValueString is empty, and then, if there is text, it asks IsValidDate whether that text parses. Both steps have a gap, and in both the cause is the same: text that contains no date is put in the wrong class.

The first gap is in the emptiness test. Both the required and the optional branch use string.IsNullOrEmpty, which is false for a string of spaces. Such a value therefore goes on to IsValidDate, where DateTime.TryParse returns false for it. With an optional field and three spaces as the value, the present lines end in a failure, though the user has in effect left the field blank. With a required field the same three spaces fail too, but as unparsable text, so the required message, which is the helpful one here, is not the one chosen.

string.IsNullOrWhiteSpace in both places fixes this. Null and the empty string give the same answer as before, and only blank text moves to the other side. Three spaces now make the optional test true, so the value passes, and make the required test false, so the field is treated as missing. I prefer this to trimming ValueString, because a validity check should not alter the value it is judging. Both branches have to change together, or a blank value would be empty in one mode and malformed in the other.

The second gap is in IsValidDate. It returns the success flag of DateTime.TryParse and ignores the parsed value. That method is generous: when the text holds only a time of day, it fills in today's date and reports success. If today is 14 May 2024, "12:30" parses to 14 May 2024 at 12:30, and the control calls it valid. Nobody typed that day, and the same text would mean another day tomorrow, so accepting it in a date picker hides a mistake.

The framework offers DateTimeStyles.NoCurrentDateDefault for this situation. With it, a time-only text gets 1 January of year 1 instead of today. The shortest check would be to parse once with that style and refuse any result on that day. The catch is that somebody can write 01/01/0001 in full, and it is also how an unset DateTime tends to look once formatted. Such text passes at present, and refusing it would be a side effect I do not want.

So I keep the existing parse and add a second one with NoCurrentDateDefault, then compare the date parts of the two results. If the text names a date, both parses read the same day and the comparison holds. If it does not, one gives today and the other gives year 1, and they differ. For "12:30" the pair is 14 May 2024 and 1 January 0001, so the answer becomes false. For "2024-05-14" both give 14 May 2024, and for "01/01/0001" both give the first day of year 1, so both texts stay valid.

A list of exact formats with TryParseExact would also shut out bare times, but it would narrow what people can enter. The present parse follows the current culture, and I want that left alone. The second parse therefore names CultureInfo.CurrentCulture explicitly, which is what the short overload uses by default. A date with a time after it, such as "2024-05-14 12:30", still passes, because only the date parts are compared. Text with a month and day but no year also keeps passing, since the style only affects text with no date at all. CultureInfo and DateTimeStyles need the System.Globalization import, and the comments on the parsing rules have to follow the new behaviour.

One consequence deserves a check. An optional field holding only spaces now counts as valid, so code that later turns the raw text into a date probably ought to treat blank text as no value; if it tests only for the empty string, it could stumble on the spaces. The program builds this control from a display control and a context, and nothing about that construction has to change.

Tests should pin down null, the empty string and three spaces in both modes, with the required mode giving the required message for all three. They should also cover "12:30" failing in both modes with the pattern message, and "2024-05-14", "2024-05-14 12:30" and "01/01/0001" passing. A fixed culture in the tests keeps the results independent of the machine they run on.

@@ -1,14 +1,16 @@
 /*
  * Validates a date-picker input. The constructor tags the control with the "calendar" validator.
  * IsValid decides validity from ValueString, stores the outcome in IsValidControl and, on failure,
- * sets a required or pattern message. Acceptance rests on DateTime.TryParse, so the accepted
- * formats follow the current culture.
+ * sets a required or pattern message. Text made only of white space counts as empty. Acceptance
+ * rests on DateTime.TryParse, so the accepted formats follow the current culture, but text that
+ * gives a time of day without any date is refused.
  */
 using Brabenia.Domain.Common.Controls;
 using Brabenia.Domain.Common.Extensions;
 using Brabenia.Domain.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Brabenia.Domain.Common.Controls
 {
@@ -22,15 +24,16 @@
             this.Validator = "calendar";
         }
         /// <summary>
-        /// When Required is true, an empty value fails with the required message; otherwise the
-        /// text must parse. When optional, an empty value passes and only non-empty text is parsed.
+        /// A value made only of white space counts as empty. When Required is true, an empty value
+        /// fails with the required message; otherwise the text must hold a date. When optional, an
+        /// empty value passes and any other text must hold a date.
         /// The success branches return without setting any message.
         /// </summary>
         public override bool IsValid()
         {
             if (Required == true)
             {
-                IsValidControl = !string.IsNullOrEmpty(this.ValueString);
+                IsValidControl = !string.IsNullOrWhiteSpace(this.ValueString);
                 if (IsValidControl)
                 {
                     if (IsValidDate(this.ValueString))
@@ -52,7 +55,7 @@
             }
             else
             {
-                IsValidControl = string.IsNullOrEmpty(this.ValueString);
+                IsValidControl = string.IsNullOrWhiteSpace(this.ValueString);
                 if (IsValidControl)
                 {
                     IsValidControl = true;
@@ -72,13 +75,32 @@
             }
         }
         /// <summary>
-        /// Parsing uses the current culture's formats; the parsed value is discarded and only the
-        /// success flag matters.
+        /// Parsing uses the current culture's formats. The text must parse and must also name a
+        /// date itself; a time of day alone, such as "12:30", is refused.
         /// </summary>
         private bool IsValidDate(string DateString)
         {
             DateTime date = DateTime.MinValue;
-            return DateTime.TryParse(DateString, out date);
+            if (!DateTime.TryParse(DateString, out date))
+            {
+                return false;
+            }
+            return HasDatePart(DateString, date);
+        }
+        /// <summary>
+        /// A plain parse fills a missing date with today, while NoCurrentDateDefault fills it with
+        /// the first day of year 1. The two results share the same day only when the text names a
+        /// date, so a date of 01/01/0001 written in full is still recognised.
+        /// </summary>
+        private bool HasDatePart(string DateString, DateTime parsedDate)
+        {
+            DateTime dateWithoutDefault = DateTime.MinValue;
+            if (!DateTime.TryParse(DateString, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out dateWithoutDefault))
+            {
+                return false;
+            }
+            return dateWithoutDefault.Date == parsedDate.Date;
         }
     }
 }
